Converting a LanvaRen packet to a GNP packet silently corrupts ids that do not fit in one byte. A destination, source, command or subcommand id above 255 loses its high bits, so the packet appears to concern a different address or command, although the class promises that conversions retain all information. Such a packet should be refused with the UnexpectedException already used for unknown packet types, with a message saying which id was at fault. An events subscriber will then see an error instead of a wrong packet. Ids from 0 to 255 must map exactly as today, and an unknown type must still be reported as such.

The class summary sets the rule I want to hold the code to: a packet knows nothing of the layers above or below it, so all information must be retained when converting between packet types. The Map method that takes a LanvaRen packet breaks that rule. It casts the destination, source, command and subcommand ids straight to byte, and its own summary admits that ids above 255 keep only their low eight bits.

The cause is that a plain cast from a wider integer to byte does not complain in C#'s default unchecked context. It just drops what does not fit. The result is a well-formed packet with a plausible address or command in it, and nothing on it records that the value was altered. Whoever consumes it has no way to tell a real id from a truncated one.

Take an Event packet with packet id 7, destination id 275 and command id 19. Today 275 is cut to 19, so the mapped packet claims to be for address 19, which may well be a different device. With the change the same input throws, and the message reads "Destination id 275 of Event packet 7 does not fit in one byte". The same goes for the other three ids: a command id of 256 becomes command 0 today, and is refused afterwards.

An ordinary packet gives the same result both ways. Destination 19, source 145, command 19 and subcommand 2 all pass the range check and come out as those same bytes, with the data bytes and the packet id handed over as they are now. The boundaries matter here: 0 and 255 are both valid and must be accepted, so the test is strictly below byte.MinValue or strictly above byte.MaxValue.

I considered widening the GNP side so that it could hold the larger ids, but that is the wrong end to fix. The serializer writes the destination, source, command and subcommand as single bytes, so a wider value would only move the loss further down. An id that does not fit has no GNP representation at all, and the honest answer is to say so at the point of conversion.

Returning null or quietly skipping the packet is the other option. Map returns a GnpPacket that its consumers take as present, and a silent skip would replace one hidden loss with another. The neighbouring mapping of packet types already throws Core.UnexpectedException for a type it does not know, and an id outside the byte range is the same sort of surprise. Reusing that exception means anyone handling the existing failure handles this one too.

There is a consequence worth stating plainly. The connection channel builds its Events stream by selecting through this Map, so an exception thrown here reaches subscribers as an error and ends their subscription, just as an unknown packet type does. I accept that, because acting on an event for the wrong address or command is worse than a visible failure. The ids on that stream probably fit in a byte in normal traffic, since it appears to carry GNP packets to begin with, but that assumption should be checked against the transport.

A smaller point is the order of failures. At the moment a packet with both an oversized id and an unknown type fails with the unknown type message, because the casts never throw. If I simply put checks where the casts stand, the destination and source would be examined first and that message would change. So I map the type before touching any id, and leave a short comment saying why, because otherwise the order looks arbitrary and someone could tidy it away.

For the check itself I want one place that narrows an id, shared by all four, with a thin step on top that turns the byte into an address. It takes the id as a long, so it does not depend on the exact integer type behind each Id, and a negative value is caught as well instead of wrapping round to something like 255. The address step deliberately does not require the value to be a named GnpAddress. The present cast lets unnamed addresses through, and rejecting them would be a separate change of behaviour.

The packet id needs no such check in this method. It goes into an int as it stands, without a cast, so nothing is lost in this conversion. I leave it alone, and the comments need to follow the code: the Map summary would become false, the class summary should say that a packet with ids GNP cannot hold is refused, and a word on the address and command members tells a reader what a mapped packet guarantees.

Tests should pin each of the four ids separately, since each is passed on its own and a mix-up between them would be easy to miss. For each one, 0 and 255 map unchanged and 256 throws UnexpectedException with the right field name in the message. One more case should combine an unknown type with an oversized destination and expect the unknown type message, and another should pass an address that fits but has no name, expecting it to survive.

@@ -7,7 +7,8 @@
     /// The fundamental type in GNP, and the type that will be passed around
     /// between the different protocol layers. This class has no knowledge of
     /// the layers above or below, so all information must be retained when
-    /// converting between packet types.
+    /// converting between packet types. A packet whose ids GNP cannot hold is
+    /// refused instead of being altered.
     /// 
     /// The class is internal.
     /// </summary>
@@ -19,8 +20,17 @@
         /// </summary>
         public Types.PacketType Type;
 
+        /// <summary>
+        /// Like Source, a one-byte address; a LanvaRen id that does not fit is never cut down to
+        /// another address.
+        /// </summary>
         public Types.GnpAddress Destination { get; }
         public Types.GnpAddress Source { get; }
+
+        /// <summary>
+        /// Like SubCommand, a single byte; a LanvaRen id that does not fit is never cut down to
+        /// another command.
+        /// </summary>
         public byte Command { get; }
         public byte SubCommand { get; }
         public byte[] Payload { get; }
@@ -68,16 +78,24 @@
         #region Mapping
 
         /// <summary>
-        /// Each LanvaRen id is narrowed to a byte, so ids above 255 keep only their low eight
-        /// bits.
+        /// Each LanvaRen id must fit in the single byte GNP has for it; a packet with an id
+        /// outside 0-255 throws, as its address or command cannot be expressed in GNP.
         /// </summary>
         internal static GnpPacket Map(LanvaRen.Packet packet)
         {
-            return new GnpPacket((Types.GnpAddress)(byte)packet.Destination.Id,
-            (Types.GnpAddress)(byte)packet.Source.Id,
-            Map(packet.Type),
-            (byte)packet.Command.Id,
-            (byte)packet.Subcommand.Id,
+            // Mapped first, so an unknown type is reported ahead of an id that does not fit.
+            var type = Map(packet.Type);
+
+            var destination = ToAddress(packet, nameof(packet.Destination), (long)packet.Destination.Id);
+            var source = ToAddress(packet, nameof(packet.Source), (long)packet.Source.Id);
+            var command = ToByte(packet, nameof(packet.Command), (long)packet.Command.Id);
+            var subCommand = ToByte(packet, nameof(packet.Subcommand), (long)packet.Subcommand.Id);
+
+            return new GnpPacket(destination,
+            source,
+            type,
+            command,
+            subCommand,
             packet.Data.GetBytes(),
             packet.PacketId.Value);
         }
@@ -97,6 +115,30 @@
                 _ => throw new Core.UnexpectedException($"Unknown packet type: {packetType}"),
             };
         }
+
+        /// <summary>
+        /// Turns an address id into a GNP address. A value without a name in the enum is still
+        /// passed on, as long as it fits in a byte.
+        /// </summary>
+        private static Types.GnpAddress ToAddress(LanvaRen.Packet packet, string field, long id)
+        {
+            return (Types.GnpAddress)ToByte(packet, field, id);
+        }
+
+        /// <summary>
+        /// Narrows an id to a byte without losing bits; the packet and field only serve to
+        /// identify the offending id in the exception.
+        /// </summary>
+        private static byte ToByte(LanvaRen.Packet packet, string field, long id)
+        {
+            if (id < byte.MinValue || id > byte.MaxValue)
+            {
+                throw new Core.UnexpectedException(
+                    $"{field} id {id} of {packet.Type} packet {packet.PacketId.Value} does not fit in one byte");
+            }
+
+            return (byte)id;
+        }
         #endregion
     }
 }
